One click on the Reset button in the dialog example sends both characters' waypoints and the conversation back to the start at once. The button sits in the corner of the game view, and a stray click there throws away everything the player has worked through, with no way back. Reset should ask first: the player confirms or cancels, and nothing is reset until they confirm. Clicking Reset twice in quick succession must not count as a confirmation. Scenes that prefer the immediate one-click reset should be able to choose it in the inspector.

Today OnGUI draws one button and, on the event where GUI.Button returns true, calls ResetSalsaWaypoints on the spider, the same on the boxhead, and then ResetDialog on the dialog system. Nothing stands between the click and those three calls. The class describes itself as the input manager of the example, so deciding whether a click really means a reset belongs here rather than in the dialog system or the waypoints, which are meant to stay ignorant of each other.

The cause is simply that the button has no state: a click is the whole decision. I need one bit of memory between two clicks, so I add a private resetPending flag. While it is false, OnGUI draws Reset as before. While it is true, OnGUI draws a short question with Cancel and Confirm instead. The three calls move into a small ResetScene method because two paths now lead to them, the confirmed one and the immediate one, and I want the order spider, boxhead, dialog written down once.

A modal window or a pause would be the heavier alternative. Pausing would mean touching the time scale or the audio, which this class does not do at present, and it could interfere with a voice line that is playing. I leave the scene running while the question is open. The consequence is that the conversation may move on before the player answers, and Confirm then resets whatever state exists at that moment, which is what a reset should do anyway.

Where the two buttons go matters more than it looks. If Confirm took over the rectangle of Reset, a double click would open the question and answer yes to it, and the protection would be worthless against exactly the careless click it is for. So Cancel takes that rectangle and Confirm sits to its right. A double click then opens the question and closes it again, with nothing reset. A third quick click only opens it once more.

Take a screen 600 px high. The Reset button covers x from 20 to 95 and y from 545 to 580. A click at (50, 560) currently resets all three objects immediately. With the new code and the default setting, that click only sets resetPending. A second click at (50, 560) lands on Cancel and clears it, while a click at (140, 560) lands on Confirm, which covers x from 105 to 180, and runs the reset. The question itself is drawn from y 520 to 545, directly above the buttons.

The inspector choice is a public confirmReset field that starts as true. Scenes saved before the field exists should pick up that initial value, since Unity keeps a field's initializer when the saved data has no entry for it, so they get the question without being edited. With the field off, a click at (50, 560) on the same screen calls ResetScene straight away, in the same order as today. Turning it off while a question is already open does not dismiss the question; the player still answers it, which seems harmless.

OnGUI handles several events per frame, so I return right after the Reset branch instead of letting the same event fall through to the other buttons. On Confirm I clear resetPending before calling ResetScene. The three references are still used without a null check, and if one is unassigned the exception should not leave the question stuck on screen. The class summary blames the reset button for those calls, so I reword it to speak of a reset in general.

A play-mode check should pin down that the first click calls none of the three resets, that Cancel leaves everything alone and brings Reset back, that Confirm calls each reset once, and that the immediate setting skips the question. It still has to be checked in the example scene that the wider area, up to x 180, does not overlap anything the dialog system draws.

@@ -10,7 +10,9 @@
  * exists just to allow the dialog system and salsa to be 100%
  * ignorant of each other, and we can treat them like separate
  * components for our own purpose here, but use cohesively as in-game.
- * We also use it as a input manager as part of this exmaple.
+ * We also use it as a input manager as part of this exmaple,
+ * which includes asking the player before a reset throws the
+ * current conversation away.
  * THis class would not exist in a real implimentation.
  * </summary>
  */
@@ -41,14 +43,17 @@
 	}
 	
     /// <summary>
-    /// All three references must be assigned in the inspector, because the reset button calls each
-    /// of them without a null check.
+    /// All three references must be assigned in the inspector, because a reset calls each of them
+    /// without a null check.
     /// </summary>
     public class CM_GameManager : MonoBehaviour
     {
 		public CM_DialogSystem dialogSystem;        // Exmaple dialog system
 		public CM_SalsaWaypoints spiderWaypoints;   // Spider salsa waypoints
 		public CM_SalsaWaypoints boxheadWaypoints;  // Boxhead salsa waypoints
+		public bool confirmReset = true;            // Ask before resetting, or reset on the first click
+		
+		private bool resetPending = false;          // Reset was clicked and waits for an answer
 		
 		
 		/**
@@ -56,16 +61,47 @@
 		 */
         void OnGUI()
         {
-    		// The button sits 55 px above the bottom edge, so it stays bottom-left at any screen
-    		// height with a 20 px margin below its 35 px height.
-    		if(GUI.Button(new Rect(20, Screen.height-55, 75, 35), "Reset"))
+    		// The buttons sit 55 px above the bottom edge, so they stay bottom-left at any screen
+    		// height with a 20 px margin below their 35 px height.
+    		Rect firstButton = new Rect(20, Screen.height-55, 75, 35);
+
+    		if(!resetPending)
     		{
     			// OnGUI runs several times a frame, but GUI.Button returns true only on the click
-    			// event, so this resets once per click.
-    			spiderWaypoints.ResetSalsaWaypoints();
-    			boxheadWaypoints.ResetSalsaWaypoints();
-				dialogSystem.ResetDialog();
+    			// event, so this reacts once per click.
+    			if(GUI.Button(firstButton, "Reset"))
+    			{
+    				if(confirmReset)
+    					resetPending = true;
+    				else
+    					ResetScene();
+    			}
+    			return;
     		}
+
+    		GUI.Label(new Rect(20, Screen.height-80, 160, 25), "Reset the scene?");
+
+    		// Cancel takes the place of Reset, so a double click on Reset backs out again instead
+    		// of confirming.
+    		if(GUI.Button(firstButton, "Cancel"))
+    		{
+    			resetPending = false;
+    		}
+    		else if(GUI.Button(new Rect(105, Screen.height-55, 75, 35), "Confirm"))
+    		{
+    			resetPending = false;
+    			ResetScene();
+    		}
+        }
+
+		/**
+		 * <summary>Send both characters and the dialog back to their start</summary>
+		 */
+        private void ResetScene()
+        {
+    		spiderWaypoints.ResetSalsaWaypoints();
+    		boxheadWaypoints.ResetSalsaWaypoints();
+    		dialogSystem.ResetDialog();
         }
     }
 }
